Changing IsReverse on a fan that is already running has no visible effect: it keeps turning the old way until something stops it and runs it again. IsReverse also cannot be bound, styled or animated, although IsRun and Frame can. A plant screen can therefore show a fan turning against its real direction. A running fan should turn the other way as soon as IsReverse changes, and a stopped one should only remember the direction for its next run. IsReverse should be bindable, still default to forward, and follow the same UI-thread rule as IsRun and Frame.

IsReverse today is a plain property over the bReverse field. Its setter stores the value and nothing more, and apart from its getter the only place that looks at the field is Run, which uses it to choose between sbReverseRun and sbRun. The comment on the field says as much: a change made while the fan runs waits for the next Stop and Run. That is awkward for a control that shows live state, because the picture and the setting can disagree for as long as the fan stays on.

Take a fan that is stopped and forward. Run begins sbRun and sets bRun to true. If IsReverse then becomes true, the present setter only writes bReverse, so sbRun carries on. A second Run does not help either, since its bRun == false check skips the whole body. With the new lines, the same assignment raises the change callback, which finds bRun true, stops sbRun and begins sbReverseRun. The fan turns the other way with no further call.

The second gap is that IsRun and Frame are registered as dependency properties and IsReverse is not, so markup can bind the first two but not the direction. One step closes both gaps: registering IsReverse the same way gives me binding and a change callback together. I could put the switching logic in the plain setter instead, but that leaves binding out, and once the property is registered a setter is the wrong home for logic, because bindings and styles go past the CLR wrapper. So the wrapper only calls GetValue and SetValue, and the callback does the work. With the value held by the property system, bReverse would be a second copy, so it goes.

The callback must ask bRun and not IsRun. Other controls in the program, Aircon and FFU, call Run and Stop directly, so a fan can be turning while IsRun is still false. bRun is set by Run and cleared by Stop, whichever way they are reached. I also prefer not to have the callback call Stop and then Run. Both are overrides and a derived control could extend them, and a change of direction is not a stop of the fan. The bRun flag should stay true throughout.

Stop at present halts both storyboards, and its comment explains that IsReverse may have changed since Run chose one. That reason disappears once direction changes are acted on at once, but the callback has a related need: when it fires, IsReverse already holds the new value, so it cannot be used directly to name the storyboard that is playing. I keep the begun storyboard in sbActive. A small helper, BeginRotation, picks the storyboard from IsReverse, remembers it and begins it. Run and the callback share that helper, and Stop halts sbActive.

The edge cases are mild. On a stopped fan the callback does nothing, so sbActive is never touched before the first Run, and the next Run picks up the new direction. Assigning the value IsReverse already has raises no callback, so a repeated true does not restart the animation. If markup sets IsRun before IsReverse, the fan today starts forward and stays that way; now it begins forward and is switched at once, which is what the author of that markup probably meant.

Two consequences deserve to be known. Stopping one storyboard before beginning the other probably makes the blades jump back to their resting angle at the switch; I accept that, as a clean start seems better than two animations competing for one property. And a dependency property may only be read or set on the thread that owns the control, while the old field took a write from any thread. IsRun and Frame already have that rule, but any code that sets IsReverse from a worker thread still has to be checked.

A test should run a fan, set IsReverse to true and check that the reverse storyboard is active and the forward one is not, then set it back and check the opposite. It should also change IsReverse on a stopped fan and see that nothing starts until Run, check that Stop after a switch leaves nothing playing, and bind IsReverse to a source to see that a change there reaches a running fan. A new fan should still report IsReverse as false.

@@ -1,6 +1,6 @@
 /*
  * Spins the fan with one of two storyboards from its markup, sb_Run or sb_ReverseRun, and
- * IsReverse picks which one when Run starts. IsRun drives Run and Stop through its change
+ * IsReverse picks which one, even while the fan runs. IsRun drives Run and Stop through its change
  * callback. Frame passes through SetFrame, which sets the key time of the first key frame in both
  * storyboards. The bRun flag and the cached time keep each action from repeating when the value
  * has not changed.
@@ -20,13 +20,13 @@
 	{
 		public static readonly DependencyProperty IsRunProperty = DependencyProperty.Register("IsRun", typeof(bool), typeof(Fan), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsRunPropertyChanged)));
 		public static readonly DependencyProperty FrameProperty = DependencyProperty.Register("Frame", typeof(int), typeof(Fan), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnSpeedPropertyChanged)));
+		public static readonly DependencyProperty IsReverseProperty = DependencyProperty.Register("IsReverse", typeof(bool), typeof(Fan), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsReversePropertyChanged)));
 
 		private bool bRun;
 		/// <summary>
-		/// Read only in Run, so changing IsReverse while the fan runs takes effect only after the
-		/// next Stop and Run.
+		/// The storyboard begun last. It is the one that plays while bRun is true.
 		/// </summary>
-		private bool bReverse;
+		private Storyboard sbActive;
 		private Storyboard sbRun;
 		private Storyboard sbReverseRun;
 
@@ -42,7 +42,11 @@
 			set { SetValue(FrameProperty, value); }
 		}
 
-		public bool IsReverse { get { return bReverse; } set { bReverse = value; } }
+		public bool IsReverse
+		{
+			get { return (bool)GetValue(IsReverseProperty); }
+			set { SetValue(IsReverseProperty, value); }
+		}
 
 		/// <summary>
 		/// Last key time applied by SetFrame. Because it starts at 500, a first call with 500
@@ -67,6 +71,18 @@
 				me.Run();
 			else
 				me.Stop();
+		}
+
+		private static void OnIsReversePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var me = d as Fan;
+
+			// bRun and not IsRun, because Run and Stop are also called directly.
+			if (me.bRun == true)
+			{
+				me.sbActive.Stop();
+				me.BeginRotation();
+			}
 		}
 
 		private static void OnSpeedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,22 +110,25 @@
 		{
 			if (bRun == false)
 			{
-				if (bReverse == true)
-					sbReverseRun.Begin();
-				else
-					sbRun.Begin();
+				BeginRotation();
 				bRun = true;
 			}
+		}
+
+		/// <summary>
+		/// Begins the storyboard for the current direction and remembers it in sbActive.
+		/// </summary>
+		private void BeginRotation()
+		{
+			sbActive = IsReverse ? sbReverseRun : sbRun;
+			sbActive.Begin();
 		}
 
 		public override void Stop()
 		{
 			if (bRun == true)
 			{
-				// Both storyboards are stopped because IsReverse may have changed since Run chose
-				// which one to begin.
-				sbReverseRun.Stop();
-				sbRun.Stop();
+				sbActive.Stop();
 				bRun = false;
 			}
 		}
